The details text for a device in the update list does not say why the device gets no update, or gets an older one than expected. A device below the minimum version has the blocking message printed under "New Version", or a server target it cannot take. A device newer than the selected release, or capped at its end-of-life version, gives no reason at all. Users need the reason stated in the details. Blocked devices should not be shown a new version, and the capped and already-newer cases should carry an information icon. Devices without such a reason keep their present text and icon.

The details text is built in AdditionalInfo. Once the special cases are past, it has only two shapes: address and software version when UpdateVersion is empty, and the same plus a "New Version" heading when it is not. Every other circumstance has to squeeze into one of those, and three of them do not fit.

The first is a device below the minimum version. The comment in UpdateVersion says that a blocked device without a server target returns its IssueInfo text, and that one with a target still returns the target. AdditionalInfo prints whichever it gets under "New Version". So the user reads either a sentence where a version number belongs, or a number the device is not allowed to move to.

Take a device on 2.5.0 with minimum 2.9 and new version 3.0. Under the present lines, with no server target, "New Version" is followed by "Device must first be updated to at least 2.9 before it can be updated to OS 3.0 or later". If the server has set 3.0.0 as the target, the user sees "New Version" and 3.0.0, with no hint that anything stands in the way. With the new branch both cases give the address, 2.5.0, and the heading "Cannot Update" above the minimum-version sentence.

The other two cases are softer. A device can already be newer than the selected release, or it can be end of life and capped at an older version. Nothing is wrong with either device, but the text stays silent about the cause, and someone who has picked a 3.0.0 release is left to guess why this row does not follow.

For the blocked case I test MeetsMinimumVersion directly and do not look at the stored IssueInfo. The icon property is commented as being worked out from the live version checks rather than from m_canUpdate, so the text should use the same source; otherwise icon and text could disagree between two refreshes. The sentence itself is currently formatted inline where IssueInfo is assigned. I move it into a small private property, MinimumVersionIssue, so the stored message and the details share one wording. IssueInfo receives exactly the same string as before.

I considered changing UpdateVersion so that it stops returning the issue text. That would make AdditionalInfo simpler, but UpdateVersion is a public string and probably feeds a column in the list, where the blocking message may be wanted. Changing its result would reach further than the details text, so I leave its value alone and only correct the comment that describes how AdditionalInfo reacts to an empty one.

For the two softer cases I add HeldBackReason, which returns a sentence or an empty string. The newer-than-release case relies on the existing DeviceDowngrading property, which the bar renderer also branches on, so the bar and the details follow the same rule. The end-of-life case needs a check of its own, because being on the end-of-life list does not by itself mean that anything is being withheld.

IsHeldAtEndOfLife therefore asks for more than membership. LatestVersion must be newer than the end-of-life version, and it must also be newer than what the device runs. Without the first condition a listed device whose cap is 3.0.0 would be told that 3.0.0 is withheld when it is not. Without the second, a device that somehow already runs 3.0.0 with a cap of 2.8.0 would be told it will not be updated to the version it has.

A server target is the remaining exception. The comment on UpdateAvailable's counterpart shows the target being consulted first, and UpdateVersion starts with that very test. If the server asks for 3.0.0 on a listed device, a note saying the device will not go to 3.0.0 would contradict the line above it. So the check returns false whenever TargetVersion is non-empty, and the target is simply shown as it is today.

With a cap of 2.8.0 and a latest version of 3.0.0, a device on 2.8.0 has nothing to install, so the present text stops after the software version. The new text continues with "Note" and the sentence that no version after 2.8.0 is offered, so it will not be updated to 3.0.0. A device on 2.7.0 should have 2.8.0 under "New Version", and the same note follows it, which explains why the number is not 3.0.0. I word it as "no version after" so that it also holds for a device sitting between the cap and the release.

Since the note can follow either of the two existing shapes, I fold them into one branch that starts with address and software version, then appends the "New Version" part when there is one, then the note when there is one. The pieces join with the same line breaks, so a device with no reason to report gets the same text, character for character. It also reads UpdateVersion once where the longer shape read it twice.

The icon is the other half of what the user sees: the form passes StatusIcon and AdditionalInfo to the same tooltip. I add an Info branch after the Warning one, so blocking conditions, failures and unidentified devices keep the icon they have, and only devices that would have ended up with None can change. Info seems right because neither case asks the user to repair anything. A Warning would suggest a fault.

Error handling matters more here than it first appears. AdditionalInfo has a catch around its work, but the visible part of StatusIcon has none, and it now reaches version parsing through HeldBackReason. A version string that is missing or cannot be parsed must not turn a tooltip into an exception. HeldBackReason therefore returns an empty string on any exception, and the end-of-life check returns false, which leaves the icon at None as today.

A test should pin the full text for the 2.5.0 device with and without a server target, and check that "New Version" appears in neither. It should also cover the end-of-life device on 2.7.0, 2.8.0 and 3.0.0 with a cap of 2.8.0, the same device with a server target, and a device newer than the release, checking the icon alongside each text. Two controls complete it: an ordinary device with an update and one without, whose text must be unchanged and whose icon must stay None.

@@ -75,9 +75,7 @@
             
             else if (!MeetsMinimumVersion)
             {
-                // With minimum 2.9 and new version 3.0 this reads "Device must first be updated to
-                // at least 2.9 before it can be updated to OS 3.0 or later".
-                m_deviceStatus.IssueInfo = String.Format("Device must first be updated to at least {0} before it can be updated to OS {1} or later", m_minimumVersion, m_newVersion);
+                m_deviceStatus.IssueInfo = this.MinimumVersionIssue;
                 m_canUpdate = false;
             }
 
@@ -180,6 +178,20 @@
             get
             {
                 return m_minimumVersion;
+            }
+        }
+
+        /// <summary>
+        /// Message for a device that is below the minimum version. It is stored in IssueInfo and
+        /// also shown by AdditionalInfo.
+        /// </summary>
+        private String MinimumVersionIssue
+        {
+            get
+            {
+                // With minimum 2.9 and new version 3.0 this reads "Device must first be updated to
+                // at least 2.9 before it can be updated to OS 3.0 or later".
+                return String.Format("Device must first be updated to at least {0} before it can be updated to OS {1} or later", m_minimumVersion, m_newVersion);
             }
         }
 
@@ -289,7 +301,7 @@
                 // Mirrors UpdateAvailable but checks TargetVersion before m_canUpdate, so a
                 // blocked device with a server target still shows that target. A blocked device
                 // without one shows its IssueInfo text instead. An empty result means there is
-                // nothing to install, and AdditionalInfo then chooses its shorter text.
+                // nothing to install, and AdditionalInfo then leaves out its New Version part.
                 String updateVersion = String.Empty;
                 // Check to see if we get the update version first from server (TargetVersion)
                 if (m_deviceStatus.TargetVersion != null && m_deviceStatus.TargetVersion != String.Empty)
@@ -435,19 +447,37 @@
                    {
                         ret = "This device has not been identified.";
                    }
-                   else if (String.IsNullOrEmpty(this.UpdateVersion))
+                   else if ( !MeetsMinimumVersion )
+                   {
+                        // UpdateVersion is not shown here: for a blocked device it holds either the
+                        // issue text or a server target that the device cannot take yet.
+                        ret = String.Format("IP: {0}\n" +
+                                            "Software Version\n" +
+                                            "{1}\n" +
+                                            "Cannot Update\n" +
+                                            "{2}", this.Address, this.DeviceVersion, this.MinimumVersionIssue);
+                   }
+                   else
                    {
                         ret = String.Format("IP: {0}\n" +
                                             "Software Version\n" +
                                             "{1}", this.Address, this.DeviceVersion);
-                   }
-                   else
-                   {
-                       ret = String.Format("IP: {0}\n" +
-                                           "Software Version\n" +
-                                           "{1}\n" +
-                                           "New Version\n" +
-                                           "{2}", this.Address, this.DeviceVersion, this.UpdateVersion);
+
+                        String updateVersion = this.UpdateVersion;
+                        if (!String.IsNullOrEmpty(updateVersion))
+                        {
+                            ret += String.Format("\nNew Version\n" +
+                                                 "{0}", updateVersion);
+                        }
+
+                        // The note can follow either form, since an end-of-life device may still
+                        // be offered its end-of-life version.
+                        String heldBackReason = this.HeldBackReason;
+                        if (!String.IsNullOrEmpty(heldBackReason))
+                        {
+                            ret += String.Format("\nNote\n" +
+                                                 "{0}", heldBackReason);
+                        }
                    }
                 }
                 catch
@@ -468,7 +498,8 @@
             {
                 // Worked out on each read from the live tables, the version checks and the stored
                 // UpdateState rather than from m_canUpdate. Blocking conditions and failed updates
-                // give Error, and an unidentified device gives Warning.
+                // give Error, an unidentified device gives Warning, and a device that is only held
+                // back from LatestVersion gives Info.
                 ToolTipControl.StandardIcons iconStatus = ToolTipControl.StandardIcons.None;
 
                 if (this.IsSlaveOnlyController )
@@ -490,6 +521,10 @@
                 else if (m_deviceStatus.UpdateState == UpdateState.Unidentified)
                 {
                     iconStatus = ToolTipControl.StandardIcons.Warning;
+                }
+                else if (!String.IsNullOrEmpty(this.HeldBackReason))
+                {
+                    iconStatus = ToolTipControl.StandardIcons.Info;
                 }
                 else
                 {
@@ -546,6 +581,67 @@
                     return "";
                 }
                 return m_endOfLifeDevices[m_deviceStatus.Device.ConfigDataFile];
+            }
+        }
+
+        /// <summary>
+        /// True when the end-of-life version is what keeps this device from LatestVersion, which
+        /// must be newer than both the end-of-life version and the device's own version.
+        /// </summary>
+        private bool IsHeldAtEndOfLife
+        {
+            get
+            {
+                // A server TargetVersion is used ahead of the end-of-life version, so nothing is
+                // held back while one is set.
+                if (this.LatestVersion == null || !this.IsEndOfLifeDevice || !String.IsNullOrEmpty(m_deviceStatus.TargetVersion))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    Quasario.Client.ControllerVersion deviceVersion = new Quasario.Client.ControllerVersion(m_deviceStatus.Version);
+                    Quasario.Client.ControllerVersion eolVersion = new Quasario.Client.ControllerVersion(this.EndOfLifeVersion);
+                    Quasario.Client.ControllerVersion latestVersion = new Quasario.Client.ControllerVersion(this.LatestVersion.ToString());
+                    return (latestVersion.CompareMajorMinorRevisionBuildTo(eolVersion) > 0 &&
+                            latestVersion.CompareMajorMinorRevisionBuildTo(deviceVersion) > 0);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Why a device that is not blocked still does not go to LatestVersion, or an empty string
+        /// when there is nothing to explain.
+        /// </summary>
+        private String HeldBackReason
+        {
+            get
+            {
+                String reason = String.Empty;
+                try
+                {
+                    if (this.DeviceDowngrading)
+                    {
+                        reason = String.Format("This device already runs a newer version than {0}, so there is nothing to update.", this.LatestVersion.ToString());
+                    }
+                    else if (this.IsHeldAtEndOfLife)
+                    {
+                        reason = String.Format("This is an end of life device. No version after {0} is offered for it, "
+                                               + "so it will not be updated to {1}.", this.EndOfLifeVersion, this.LatestVersion.ToString());
+                    }
+                }
+                catch (Exception)
+                {
+                    // StatusIcon reads this too, so a missing version gives no reason rather than
+                    // an error.
+                    reason = String.Empty;
+                }
+                return reason;
             }
         }
 
